When a residents editing session fails, the worker's log rarely says what went wrong. Every exception becomes the same "ResidentsWorker failed:" line, with no hint of whether unpacking, the culture, ManageResidents, the configurator or the message loop was running. A missing argument shows up only as an index exception. When ManageResidents or OpenConfigurator returns false, or the session ends without a result, the process exits with ERR_GENERIC or ERR_CONFIGURATOR_FAILURE and logs nothing at all. Each failure path should leave a log line that names the step that failed. Exit codes must stay exactly as they are today.

Run unpacks the packed argument, sets the UI culture, loads translations, creates a QuanoRenComResidents session, calls ManageResidents and then OpenConfigurator, and pumps messages until ResidentsEditingComplete fires. Three kinds of failure reach the log today. The catch block writes "ResidentsWorker failed: " plus the exception. The ThreadException handler writes the same prefix plus e.Exception. Main's last-chance handler writes "ResidentsWorker: unhandled exception" plus the exception object. None of them says which step was running. Reading the stack trace helps sometimes, but not when the exception comes out of a message posted to the loop.

Some paths log nothing at all. If ManageResidents returns false and no completion was reported, the outer if is skipped, exitCode stays 0, and the final return turns that into ERR_GENERIC without a trace. If OpenConfigurator returns false, exitCode becomes ERR_CONFIGURATOR_FAILURE, again silently. If ManageResidents returns true but a completion already arrived during the call, the configurator is skipped on purpose, and the log does not show that either. A missing argument is the worst case. args[0] throws IndexOutOfRangeException into the catch, and the log then reads like an internal bug rather than a badly launched worker. The comment above the final return even describes that throw as the intended path.

I want every failure to name the step that was under way. The simplest shape is a description of the current step that Run updates as it moves along. The failure messages then include it: "unpacking parameters", "setting UI culture " plus p.Language, "loading translations", "creating residents session", "managing residents of system " plus p.SystemId, "opening configurator", "waiting for editing to complete" and "closing residents session". Only the system id and the language go into these strings. The passwords and usernames in p stay out of the log.

The step description has to be a private static field, not a local. Main's UnhandledException handler is installed before Run starts and cannot see Run's locals, and that handler is exactly where a crash on a subscriber thread lands. The field is written on the UI thread and may be read from another thread in that handler, so I mark it volatile. Its initial value is "starting", so a crash before Run begins still produces a sensible line.

I considered wrapping each step in its own try/catch with its own message. That would split one catch into five and duplicate the exitCode handling. It would also do nothing for the ThreadException and UnhandledException paths, which fire after the code that started the work has returned. With a single step field, one catch and two handlers stay as they are and simply get more specific text.

The missing argument deserves its own check at the top of the try. The check covers args being null, args being empty, and args[0] being an empty string. In each case I log that the packed parameters argument is missing or empty and return ERR_GENERIC. That is the value the catch path produces today, so the exit code does not change. Returning from inside the try still runs the finally, so the ThreadException subscription is removed exactly as before. The comment above the final return says a missing args[0] throws into the catch, which will no longer be true, so I rewrite it.

For the ManageResidents branch I split the combined condition `ManageResidents(...) && exitCode == 0` into its three outcomes. ManageResidents is still called first and exactly once, with the same arguments. If it returns false and exitCode is still 0, I log that it failed for that system without reporting a result. If it returns true but exitCode is already set, I log the early completion code and note that the configurator is skipped. Otherwise the configurator path runs as before, with the same "eu"/"cn" choice from CloudRegion. When OpenConfigurator returns false, I log that before applying the unchanged `if (exitCode == 0)` rule for ERR_CONFIGURATOR_FAILURE. The step changes to "waiting for editing to complete" just before waiting turns true and Application.Run starts. After the branch, still inside the using, it becomes "closing residents session", so an exception from Dispose is reported under the right name.

At the end of Run, if exitCode is still 0, I log that no result was reported, give the last step, and say that ERR_GENERIC is used. This overlaps slightly with the catch's own line in the exception case. It is the only line at all in the silent cases, though, and it makes clear why ERR_GENERIC came out. The returned value is computed by the same expression as before.

Take the worker launched with no arguments. Today Run throws IndexOutOfRangeException at args[0], the log shows "ResidentsWorker failed: System.IndexOutOfRangeException: ...", and Run returns ERR_GENERIC. With the new lines the log shows "ResidentsWorker: the packed parameters argument is missing or empty", and Run still returns ERR_GENERIC. Now take a valid argument where ManageResidents returns false without raising the event. Today nothing is logged and the exit code is ERR_GENERIC. Afterwards there is a line saying ManageResidents failed for that system id, then the no-result line with the step "closing residents session", and the exit code is still ERR_GENERIC.

A language the runtime rejects, which probably raises CultureNotFoundException from the CultureInfo constructor, currently logs just the exception. Now the same line starts "ResidentsWorker failed while setting UI culture " followed by the language value, so the bad input is visible without reading the trace. An exception from a posted completion handler reaches onThreadException, and its message now carries "waiting for editing to complete".

Edge cases: the first-non-zero-wins rule for exitCode is untouched, and the ResidentsEditingComplete handler is not modified. The step field is only ever assigned string literals or concatenations, so it is never null when read. The file header also gets a sentence saying that failure log lines name the step, so the description stays accurate.

A test should pin down that Run(new string[0]) and Run(new[] { "" }) return ERR_GENERIC without throwing. It should also check that a ManageResidents failure still yields ERR_GENERIC, that an OpenConfigurator failure still yields ERR_CONFIGURATOR_FAILURE, and that a completion code reported during ManageResidents is still returned unchanged while the configurator is skipped.

@@ -3,7 +3,8 @@
  * Main installs a last-chance handler. Run unpacks the parameters, sets the UI culture, calls
  * ManageResidents and then OpenConfigurator, and pumps messages until completion is reported.
  * Run's handlers share exitCode with it; 0 there means nothing is decided yet, and the first
- * non-zero value set is kept.
+ * non-zero value set is kept. Every failure logged here names the step that was under way, so a
+ * log line alone tells where the session broke.
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,17 @@
     /// </summary>
     public static class Program
     {
+        // The step Run is performing, for failure messages. Static and volatile because Main's
+        // last-chance handler reads it, possibly from another thread.
+        private static volatile string stage = "starting";
+
         [STAThread]
         public static int Main(string[] args)
         {
             // An exception on a non-UI thread ends the process here with ERR_GENERIC.
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
-                Logger.log("ResidentsWorker: unhandled exception " + e.ExceptionObject);
+                Logger.log("ResidentsWorker: unhandled exception while " + stage + ": " + e.ExceptionObject);
                 Environment.Exit(QuanoRenComResidents.ERR_GENERIC);
             };
             Application.EnableVisualStyles();
@@ -46,7 +51,7 @@
             int exitCode = 0;
             ThreadExceptionEventHandler onThreadException = (sender, e) =>
             {
-                Logger.log("ResidentsWorker failed: " + e.Exception);
+                Logger.log("ResidentsWorker failed while " + stage + ": " + e.Exception);
                 if (exitCode == 0)
                 {
                     exitCode = QuanoRenComResidents.ERR_GENERIC;
@@ -57,11 +62,21 @@
             Application.ThreadException += onThreadException;
             try
             {
+                stage = "reading arguments";
+                if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0]))
+                {
+                    Logger.log("ResidentsWorker: the packed parameters argument is missing or empty");
+                    return QuanoRenComResidents.ERR_GENERIC;
+                }
+                stage = "unpacking parameters";
                 ResidentsWorkerParams p = ResidentsWorkerInterchange.Unpack(args[0]);
+                stage = "setting UI culture " + p.Language;
                 CultureInfo culture = new CultureInfo(p.Language);
                 CultureInfo.DefaultThreadCurrentUICulture = culture;
                 Thread.CurrentThread.CurrentUICulture = culture;
+                stage = "loading translations";
                 ResourceStringLoader.LoadTranslations();
+                stage = "creating residents session";
 
                 // Set before the calls, so a component that captures
                 // SynchronizationContext.Current when launching, as QuanoRenComConfiguratorManager
@@ -86,32 +101,56 @@
                     };
                     // A completion already reported during ManageResidents makes exitCode non-zero
                     // and skips the configurator.
-                    if (residents.ManageResidents(p.SystemId, p.AdminPwd, p.InstallerPwd, p.Family, p.IpercomUID, p.UPTKVersion, p.SCLVersion,
-                                                  p.Username, p.Password, p.Environment, p.CloudRegion) && exitCode == 0)
+                    stage = "managing residents of system " + p.SystemId;
+                    bool managed = residents.ManageResidents(p.SystemId, p.AdminPwd, p.InstallerPwd, p.Family, p.IpercomUID, p.UPTKVersion, p.SCLVersion,
+                                                             p.Username, p.Password, p.Environment, p.CloudRegion);
+                    if (!managed)
                     {
+                        if (exitCode == 0)
+                        {
+                            Logger.log("ResidentsWorker: ManageResidents failed for system " + p.SystemId + " without reporting a result");
+                        }
+                    }
+                    else if (exitCode != 0)
+                    {
+                        Logger.log("ResidentsWorker: editing completed with code " + exitCode + " during ManageResidents; configurator skipped");
+                    }
+                    else
+                    {
+                        stage = "opening configurator";
                         // CloudRegion 0 gives "eu"; any other value gives "cn".
                         if (residents.OpenConfigurator(p.InstallerPwd, p.Environment, p.CloudRegion == 0 ? "eu" : "cn"))
                         {
+                            stage = "waiting for editing to complete";
                             waiting = true;
                             Application.Run();
                         }
-                        else if (exitCode == 0)
+                        else
                         {
-                            exitCode = QuanoRenComResidents.ERR_CONFIGURATOR_FAILURE;
+                            Logger.log("ResidentsWorker: OpenConfigurator failed for system " + p.SystemId);
+                            if (exitCode == 0)
+                            {
+                                exitCode = QuanoRenComResidents.ERR_CONFIGURATOR_FAILURE;
+                            }
                         }
                     }
+                    stage = "closing residents session";
                 }
             }
             catch (Exception e)
             {
-                Logger.log("ResidentsWorker failed: " + e);
+                Logger.log("ResidentsWorker failed while " + stage + ": " + e);
             }
             finally
             {
                 Application.ThreadException -= onThreadException;
             }
-            // A zero never leaves Run: a missing args[0] throws into the catch with exitCode still
-            // 0 and returns ERR_GENERIC.
+            // A zero never leaves Run: a failure before any result is reported leaves exitCode 0
+            // and returns ERR_GENERIC.
+            if (exitCode == 0)
+            {
+                Logger.log("ResidentsWorker: no result reported (last step: " + stage + "); exiting with ERR_GENERIC");
+            }
             return exitCode == 0 ? QuanoRenComResidents.ERR_GENERIC : exitCode;
         }
     }
